Limits for song names, artist names, collection names and collection descriptions are declared next to the form validation rules, but no rule applies them. A form with one of these fields has to compare lengths and word the failure itself. Please let forms validate these four fields the way they validate a password. The three names are required, the description is optional, and text exactly at its limit is accepted. If the caller supplies no message, the hint should say whether the value is missing or too long, and give the limit. Existing rules and their messages must behave as before.

The four limits, SongNameMaxLength, ArtistNameMaxLength, CollectionNameMaxLength and CollectionDescriptionMaxLength, are public constants, yet the Validation enum ends at ValidNewPassword and the switch that decides validity ends with that same case. Nothing a caller can pass to ValidateInput leads to any of those four numbers. The song saving page fills the gap by building its own "cannot be longer than" sentence and calling ShowError directly, and the collection page does much the same with a " missing" suffix.

Take a song name of 41 characters. The closest thing to a length rule at the end of the switch is ValidNewPassword, which only asks for text of at least PasswordMinLength, that is 4, so 41 characters pass it. With a rule for song names, the same text is compared with 40, ValidateInput returns false, and the hint reads "Song name cannot be longer than 40 characters". A name of exactly 40 characters returns true. I treat the limits as inclusive because that is what a maximum length says, and I state it beside the constants so nobody has to guess.

These fields differ from a password in that a required name can fail in two ways. ValidateInput takes one errorText, chosen before the check runs, so a caller would either show a vague sentence or inspect the text again to pick the right one. That second look is exactly the work the rule is meant to take over. So when the caller leaves errorText empty, the hint should get a sentence that fits the actual failure: an empty collection name gives "Collection name missing", an overlong one gives the sentence with the limit.

I want the verdict and the sentence to come from one place. If the switch compared lengths and a separate method picked the wording, the two could drift apart, for instance with one using a strict comparison and the other an inclusive one. Instead, GetLengthError returns the reason a field fails, or an empty string when it is fine, and the four new cases are valid exactly when that string is empty. The alternative of one generic rule with a maximum length parameter would change the signature of ValidateInput and leave every caller to pair the right constant with the right field.

The description is the odd one out. A collection without a description is probably normal, and rejecting an empty one would make the rule useless for that form, so only its upper bound of 100 counts. An empty description returns true and a 101-character one returns false with "Collection description cannot be longer than 100 characters". For the three names, a single space counts as text, because the check is string.IsNullOrEmpty, the same test ValidNewPassword uses. Trimming would be a separate decision about what gets saved.

Existing callers must not notice anything. For every older rule GetLengthError falls through to its default and returns string.Empty, so an empty errorText stays empty on its way to ShowError. A text that the caller does supply is never replaced, whichever rule is used. I compare with string.Empty and do not use IsNullOrEmpty there, so that a null passed today still reaches ShowError as null. The new enum members go at the end, since a Validation value stored in a scene would be kept as a number and must keep its meaning.

FormValidationWithEvents calls IsValid with the rule it is given, so it picks up the new verdicts without any work. It has its own ValidateInput with more parameters, and whether the automatic sentence reaches its hints still has to be checked; until then, pages going through it should keep passing a message. The pages that compare lengths themselves keep working and can move over one at a time.

A test should pin both sides of each limit: 40 and 41 characters for the three names, 100 and 101 for the description. It should also cover the empty string, which fails for the names and passes for the description. Beyond that, it is worth asserting that a supplied message wins over the built-in one, that display set to false still returns the verdict without showing a hint, and that a failed ValidNewPassword without a message still passes an empty text on.

@@ -20,7 +20,11 @@
         ValidUsername,
         ValidEmailOrUsername,
         ValidPassword,
-        ValidNewPassword
+        ValidNewPassword,
+        ValidSongName,
+        ValidArtistName,
+        ValidCollectionName,
+        ValidCollectionDescription
     }
 
     public const int EmailMaxLength = 150;
@@ -28,6 +32,7 @@
     public const int UsernameMaxLength = 32;
     public const int PasswordMinLength = 4;
 
+    // These limits are inclusive, so text of exactly this length is still valid.
     public const int SongNameMaxLength = 40;
     public const int ArtistNameMaxLength = 40;
     public const int CollectionNameMaxLength = 40;
@@ -59,6 +64,13 @@
 
         if (!valid && display)
         {
+            // Without a text from the caller, the length-limited rules say what is wrong
+            // themselves. For all other rules the text stays empty.
+            if (errorText == string.Empty)
+            {
+                errorText = GetLengthError(field, validation);
+            }
+
             ShowError(field, errorText);
         }
 
@@ -110,9 +122,48 @@
                 // ValidPassword rule accepts any non-empty text.
                 isValid = !string.IsNullOrEmpty(field.text) && (field.text.Length >= PasswordMinLength);
                 break;
+
+            case Validation.ValidSongName:
+            case Validation.ValidArtistName:
+            case Validation.ValidCollectionName:
+            case Validation.ValidCollectionDescription:
+                isValid = GetLengthError(field, validation) == string.Empty;
+                break;
         }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Says why the field fails a length-limited rule. The result is empty if the field passes, or
+    /// if the rule is not one of those.
+    /// </summary>
+    private static string GetLengthError(InputField field, Validation validation)
+    {
+        switch (validation)
+        {
+            case Validation.ValidSongName:
+                return CheckLength(field, "Song name", SongNameMaxLength, true);
+            case Validation.ValidArtistName:
+                return CheckLength(field, "Artist name", ArtistNameMaxLength, true);
+            case Validation.ValidCollectionName:
+                return CheckLength(field, "Collection name", CollectionNameMaxLength, true);
+            case Validation.ValidCollectionDescription:
+                // A collection may go without a description, so only the upper limit counts.
+                return CheckLength(field, "Collection description", CollectionDescriptionMaxLength, false);
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static string CheckLength(InputField field, string fieldName, int maxLength, bool required)
+    {
+        if (string.IsNullOrEmpty(field.text))
+        {
+            return required ? fieldName + " missing" : string.Empty;
+        }
+
+        return field.text.Length > maxLength ? fieldName + " cannot be longer than " + maxLength + " characters" : string.Empty;
     }
 
     public static GenericValidationErrorHint ShowError(InputField field)
